The listings of data sheets and entry forms in the report class each work out a file's short name on their own. The same stripping of folder, extension and seven-character prefix is written three times, and the file pattern for data sheets is built twice, once for the current language and once for the neutral sheets. Anyone changing the naming scheme has to find every copy, and a missed one makes the listings disagree without any error. Each rule should be stated once, while both listings keep returning exactly the same names, paths and order as today.

AvailableDataSheets runs two loops that are nearly the same text. The first covers the LCID of the current location, the second covers LCID 0. Both build a pattern from "D", the LCID padded to six digits and "*.xml", both cut the folder, the extension and eight leading characters off the full path, and both pass the result to GetDataSheetName. AvailableEntryTemplates does the same cutting once more, compressed into a single chained expression.

The weakness is that all these places rest on one convention: a letter plus six digits in front of the real name. The number 8 only makes sense as the leading separator plus those seven characters, and it depends on the padding width used for the pattern. If the width ever moves, two pattern lines and three Remove calls have to move together. A forgotten one still compiles and simply yields names with a stray digit or a missing first letter.

I want two small private helpers. GetShortName takes a FileInfo and returns what is left after the stripping, and all three places use it. GetDataSheetFiles takes an LCID and returns the matching files from the database folder, so the pattern exists once. The loops then show only what really differs between them, which is the LCID and the check for an existing name.

It is tempting to go further and run one loop over both LCIDs with the check applied every time. I decide against it, because the first loop adds its sheets without any check. If two localized files end up with the same display name, AddField is called for both today, whereas a shared check would skip the second. What AddField does with a repeated name is its own business, and this cleanup should not settle that question by accident. So the two loops stay, in the same order, with the check only on the neutral pass.

Another obvious simplification is Path.GetFileNameWithoutExtension followed by removing seven characters. That is not quite equivalent. The present code uses Replace with the file's extension, which removes every occurrence of that text and not just the last. A file called E001031Boiler.xml.xml is shown as "Boiler" now, while the Path method would give "Boiler.xml". It is an odd case, but keeping the results unchanged is the point, so the helper keeps the Remove, Replace, Remove chain as it stands, and the comment explaining it moves along.

An ordinary example: for D001031Boiler.xml, cutting the folder leaves "\D001031Boiler.xml", cutting the extension leaves "\D001031Boiler", and dropping eight characters leaves "Boiler". The present lines reach that through the dir, ext and strShortName locals, and the new ones reach it inside GetShortName. GetDataSheetName receives "Boiler" in both versions, and the full path is still the value stored next to the resulting name.

For the pattern, LCID 1031 gives "D001031*.xml" and LCID 0 gives "D000000*.xml", before and after. If a neutral D000000Boiler.xml sits beside the localized file above, the second loop asks GetField for the same display name, gets the path stored by the first loop, finds its length is not zero and leaves the neutral sheet out. That condition is untouched, so the localized sheet still wins.

Short names are worth a thought, since Remove with a count of 8 throws on a shorter string. The data sheet pattern guarantees a letter and six digits after the separator, so there are always at least eight characters to drop. For entry forms the prefix comes from Localize.DataEntryFormPrefix, which is probably seven characters as well. In any case the helper performs the same calls on the same values, so a bad prefix would fail just as it does now. I add no new guard for it.

One small difference inside is that the database folder is read from m_database.Directory once per data sheet pass instead of once for the whole method. Directory is probably a plain property, so this should not matter, and it lets the helper be called with nothing but an LCID. The neutral files are still looked up only after the localized loop has finished. Both public methods keep their signatures; DataFieldsDialog calls AvailableEntryTemplates and gets the same list, and nothing else has to change alongside this.

A test should work on a temporary folder holding a localized sheet, a neutral sheet with the same short name, a neutral sheet with its own name, and an entry form. It should pin that the localized path is kept for the shared name, that the other neutral sheet comes after it, and that the entry form appears without its prefix. Adding a file with a doubled extension would fix the Replace behaviour, which is the detail a later tidy-up is most likely to break.

@@ -264,11 +264,7 @@
 
             foreach ( FileInfo file in arrayFiles )
             {
-                // Example: "\E001031Boiler.xml" becomes "Boiler". The Remove(0, 8) drops the
-                // leading backslash plus an "E" or "D" and six digits, so the prefix must stay
-                // exactly seven characters. Replace removes every occurrence of the extension
-                // text, not only the trailing one.
-                string strDisplayname = file.FullName.Remove ( 0, file.DirectoryName.Length ).Replace ( file.Extension, String.Empty ).Remove ( 0, 8 );
+                string strDisplayname = GetShortName ( file );
 
                 //exclude the default entry forms if localized entry forms can be found in current language
                 if ( strDisplayname.ToLowerInvariant ().EndsWith ( ")" ) )
@@ -295,6 +291,18 @@
         }
 
         /// <summary>
+        /// returns the name of an entry form or data sheet file without folder, prefix and extension
+        /// </summary>
+        private static string GetShortName ( FileInfo file )
+        {
+            // Example: "\E001031Boiler.xml" becomes "Boiler". The Remove(0, 8) drops the
+            // leading backslash plus an "E" or "D" and six digits, so the prefix must stay
+            // exactly seven characters. Replace removes every occurrence of the extension
+            // text, not only the trailing one.
+            return file.FullName.Remove ( 0, file.DirectoryName.Length ).Replace ( file.Extension, String.Empty ).Remove ( 0, 8 );
+        }
+
+        /// <summary>
         /// returns a list of all data sheets
         /// </summary>
         /// <returns>
@@ -306,43 +314,33 @@
             // 0). A neutral sheet is added only when no localized sheet already has the same
             // display name.
             FieldList fieldList = new FieldList ();
-            DirectoryInfo directory = new DirectoryInfo ( m_database.Directory );
-
-            int lcid = Localize.Location.LCID;
+
+            foreach ( FileInfo file in GetDataSheetFiles ( Localize.Location.LCID ) )
+            {
+                fieldList.AddField ( GetDataSheetName ( GetShortName ( file ) ), file.FullName );
+            }
+
+            foreach ( FileInfo file in GetDataSheetFiles ( 0 ) )
+            {
+                string strShortName = GetDataSheetName ( GetShortName ( file ) );
+                // An empty result from GetField means the name is not there yet; this keeps the
+                // localized sheet ahead of the neutral one.
+                if (fieldList.GetField(strShortName).Length==0)
+                   fieldList.AddField ( strShortName, file.FullName );
+            }
+
+            return fieldList;
+        }
+
+        /// <summary>
+        /// returns the data sheet files for one LCID, 0 for the culture-neutral ones
+        /// </summary>
+        private FileInfo[] GetDataSheetFiles ( int lcid )
+        {
             // Example: LCID 1031 gives the pattern "D001031*.xml". The LCID is padded to six
             // digits so the prefix has a fixed width of seven characters.
             string strWildChar = "D" + lcid.ToString ().PadLeft ( 6, '0' ) + "*.xml";
-            string strDetail;
-            foreach ( FileInfo file in directory.GetFiles ( strWildChar ) )
-            {
-                strDetail = file.FullName;
-                string dir = file.DirectoryName;
-                string ext = file.Extension;       
-                string strShortName = strDetail.Remove ( 0, dir.Length ).Replace ( ext, String.Empty );
-                // Strips the backslash, the "D" and the six digits (eight characters in all),
-                // leaving the short sheet name that is used as the resource key.
-                strShortName = strShortName.Remove ( 0, 8 );
-                strShortName=GetDataSheetName ( strShortName );
-                fieldList.AddField(strShortName, strDetail);
-            }
-
-            lcid = 0;
-            strWildChar = "D" + lcid.ToString ().PadLeft ( 6, '0' ) + "*.xml";
-            foreach ( FileInfo file in directory.GetFiles ( strWildChar ) )
-            {
-                strDetail = file.FullName;
-                string dir = file.DirectoryName;
-                string ext = file.Extension;
-                string strShortName = strDetail.Remove ( 0, dir.Length ).Replace ( ext, String.Empty );
-                strShortName = strShortName.Remove ( 0, 8 );
-                strShortName = GetDataSheetName ( strShortName );
-                // An empty result from GetField means the name is not there yet; this keeps the
-                // localized sheet ahead of the neutral one.
-                if (fieldList.GetField(strShortName).Length==0)
-                   fieldList.AddField ( strShortName, strDetail );
-            }
-
-            return fieldList;
+            return new DirectoryInfo ( m_database.Directory ).GetFiles ( strWildChar );
         }
 
         /// <summary>
